The embedded Excel types stop short of the workbook. From the application object a caller cannot get the active workbook, the workbook collection can only be enumerated, and there is no way to open, create, save or close a workbook or to pick a sheet by index or name.

Callers should be able to do all of that, get from a sheet or range back to its owner, control alerts and quit Excel. Every member of the application, workbook, sheet and collection types, existing ones included, must reach the Excel member it names. Existing calls must keep compiling.

The need is easy to state from the declarations. Sheets and Workbooks each carry an enumerator and nothing else, and the comment on Workbooks says so outright: it only exposes enumeration. The delegate for the before-close event just above it speaks of a workbook, yet the application type lists ActiveSheet and Workbooks without offering the active workbook. A caller who wants to open a file, look at a particular sheet and save the result has no typed route to do it.

Before adding members I have to look at how calls on these types travel. Sheets and Workbooks are marked InterfaceIsDual. _Application and _Worksheet have no InterfaceType at all, and for a ComImport interface the runtime then assumes dual as well. On a dual interface the runtime does not use the DispId for an ordinary call. It calls through the vtable, and it works out the slot from the order in which the members are declared.

That matters because these declarations are a selection of Excel's members, not the complete list, and nothing in them accounts for the members left out. ActiveSheet is the first thing declared in _Application, so it lands directly after the three IUnknown and four IDispatch functions. In Excel's type library that position belongs to the Application property. The DispId of 307 is right, but on a dual interface it does not decide where the call goes.

Take a caller that reads ActiveSheet while a worksheet is in front. Under the present declaration the call goes to the first slot after IDispatch, so what comes back is most likely the Excel application object, and a cast to _Worksheet then fails. With the interface declared as InterfaceIsIDispatch, the runtime calls Invoke with id 307 and receives the sheet, and the cast succeeds.

So adding members to the dual declarations would only add more calls to wrong slots. I could keep them dual and insert gap methods that reserve the skipped slots. It would work, but each gap needs an exact count against the full type library, including separate slots for getters and setters, and one mistake silently shifts everything after it. Dispatch makes the order irrelevant and rests only on the ids that already stand next to every member. Excel's dual interfaces derive from IDispatch, so the same GUIDs remain valid. The price is a slower call, which is negligible next to crossing into another process.

Switching to dispatch has a consequence for LCIDConversion, which sits on both accessors of Visible and on the getter of UsedRange. That attribute describes an unmanaged signature with an explicit locale argument. Invoke has its own locale parameter, so on a dispatch call there is no such argument in the member's list. I drop the attribute in those places and replace the comment on Visible, which would otherwise explain an attribute that is no longer there.

For picking a workbook or sheet I want an indexer, because Excel exposes this as its default property with id 0 and callers expect to write the index in brackets. Both collections currently carry an explicit DefaultMember attribute naming _Default. C# refuses that attribute on a type that has an indexer, so it has to go, and IndexerName with the same name takes its place. The compiler then emits the same default member itself, so late-bound code still finds _Default.

Concretely, asking the workbook collection for index 1 does not compile today, since there is no indexer. With the new one it sends id 0 with the value 1 and gives back the first open workbook typed as _Workbook. A name such as "Report.xlsx" goes through the same path, because the index is passed as a VARIANT. An index that does not exist is Excel's to reject, and it surfaces as a COM error rather than a null.

The sheet indexer returns object, not _Worksheet. The Sheets collection may hold chart sheets, and typing the result as a worksheet would make marshalling fail on them. It is the same convention ActiveSheet relies on, where the caller casts. Add on Sheets returns object for the same reason, as its Type argument decides what kind of sheet is created.

The new _Workbook type carries what the scenario needs: Name, Saved, Sheets, Activate, Save and Close. Close takes its three arguments as optional VARIANTs. Leaving out SaveChanges lets Excel prompt for unsaved changes, passing true or false decides it up front, and Filename gives a home to a workbook that came from Add and has never been saved. Saved is writable because setting it to true is the usual way to discard changes without a prompt.

Open is declared with only the file name, UpdateLinks and ReadOnly, although Excel accepts more. Over dispatch, trailing optional arguments can simply be absent, so the short form is correct, and it keeps the signature readable. This is another thing a dual declaration would not permit, since there the whole native signature must match. On the application I add ActiveWorkbook, DisplayAlerts and Quit. ActiveWorkbook is null when no workbook is open, which deserves a comment.

The way back up is small. Range gets Worksheet, and _Worksheet gets Parent, Index and Activate. Parent is object for the same late-bound reason as ActiveSheet, and a caller casts it to _Workbook. With these, code that is handed just a range can find the sheet and then the workbook to save, without assuming that either of them is active.

On compatibility, no existing member changes its name, type or DispId, so source that compiles today still compiles. What changes is where calls on the four affected interfaces arrive, and that is the point of the work. The firewall settings in the lite interfaces declare their own public NET_FW_PROFILE_TYPE2_ enum and have nothing to do with any of this. I still have to check that no other source in the Excel namespace already declares _Workbook, and that a build with these types enabled succeeds.

A cheap test can use reflection: the application, worksheet, workbook and both collection types must report InterfaceIsIDispatch, and both collections must still report _Default as their default member. On a machine with Excel, a second test should add a workbook, read ActiveSheet and cast it to _Worksheet, compare its Name with that of the sheet fetched by its Index, follow Range to Worksheet to Parent, then close with SaveChanges false and quit. Enumerating Workbooks belongs there too, because the enumerator now travels by its id of -4 like everything else.

@@ -174,6 +174,18 @@
             get;
         }
 
+        /// <summary>
+        /// Worksheet
+        /// </summary>
+        [DispId(348)]
+        _Worksheet Worksheet
+        {
+            // The sheet that holds the range, which need not be the active one.
+            [DispId(348)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
     }
 
     /// <summary>
@@ -182,8 +194,7 @@
     [TypeIdentifier]
     [ComImport()]
     [Guid("000208D7-0000-0000-C000-000000000046")]
-    [DefaultMember("_Default")]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Sheets : IEnumerable
     {
 
@@ -197,6 +208,43 @@
         [DispId(-4)]
         new System.Collections.IEnumerator GetEnumerator();
 
+        /// <summary>
+        /// Before
+        /// After
+        /// Count
+        /// Type
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        [DispId(181)]
+        object Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Before, [In, Optional, MarshalAs(UnmanagedType.Struct)] object After, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Count, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Type);
+
+    // Properties:
+
+
+        /// <summary>
+        /// Count
+        /// </summary>
+        [DispId(118)]
+        int Count
+        {
+            [DispId(118)]
+            get;
+        }
+
+        /// <summary>
+        /// Index
+        /// </summary>
+        [IndexerName("_Default")]
+        [DispId(0)]
+        object this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            // Index is a 1-based position or a sheet name. The result is an object because a
+            // chart sheet is not a _Worksheet; callers cast it.
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
     }
 
     /// <summary>
@@ -207,14 +255,14 @@
     public delegate void WorkbookEvents_BeforeCloseEventHandler([In, Out] ref bool Cancel);
 
     /// <summary>
-    /// Workbooks only exposes enumeration, through the DispId -4 enumerator that
-    /// EnumeratorToEnumVariantMarshaler turns into an IEnumerator.
+    /// Workbooks opens and creates workbooks and finds an open one by index or name. Enumeration
+    /// goes through the DispId -4 enumerator that EnumeratorToEnumVariantMarshaler turns into an
+    /// IEnumerator.
     /// </summary>
     [TypeIdentifier]
     [ComImport()]
     [Guid("000208DB-0000-0000-C000-000000000046")]
-    [DefaultMember("_Default")]
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Workbooks : IEnumerable
     {
 
@@ -227,6 +275,127 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [DispId(-4)]
         new System.Collections.IEnumerator GetEnumerator();
+
+        /// <summary>
+        /// Template
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(181)]
+        _Workbook Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Template);
+
+        /// <summary>
+        /// Filename
+        /// UpdateLinks
+        /// ReadOnly
+        /// Excel accepts further optional arguments; a dispatch call may leave them out.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(1923)]
+        _Workbook Open([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ReadOnly);
+
+    // Properties:
+
+
+        /// <summary>
+        /// Count
+        /// </summary>
+        [DispId(118)]
+        int Count
+        {
+            [DispId(118)]
+            get;
+        }
+
+        /// <summary>
+        /// Index
+        /// </summary>
+        [IndexerName("_Default")]
+        [DispId(0)]
+        _Workbook this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            // Index is a 1-based position or the name of an open workbook.
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+    }
+
+    /// <summary>
+    /// _Workbook
+    /// </summary>
+    [TypeIdentifier]
+    [ComImport()]
+    [Guid("000208DA-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface _Workbook
+    {
+
+    // Methods:
+
+
+        /// <summary>
+        /// Activate
+        /// </summary>
+        [DispId(304)]
+        void Activate();
+
+        /// <summary>
+        /// Save
+        /// </summary>
+        [DispId(283)]
+        void Save();
+
+        /// <summary>
+        /// SaveChanges
+        /// Filename
+        /// RouteWorkbook
+        /// Without SaveChanges Excel asks the user about unsaved changes.
+        /// </summary>
+        [DispId(277)]
+        void Close([In, Optional, MarshalAs(UnmanagedType.Struct)] object SaveChanges, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Filename, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RouteWorkbook);
+
+    // Properties:
+
+
+        /// <summary>
+        /// Name
+        /// </summary>
+        [DispId(110)]
+        string Name
+        {
+            // Unlike a sheet name this is read-only; it follows the file name.
+            [DispId(110)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Saved
+        /// </summary>
+        [DispId(298)]
+        bool Saved
+        {
+            [DispId(298)]
+            get;
+            // Setting Saved to true makes Excel treat the workbook as unchanged, without writing
+            // it to disk.
+            [DispId(298)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Sheets
+        /// </summary>
+        [DispId(485)]
+        Sheets Sheets
+        {
+            [DispId(485)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
     }
 
     /// <summary>
@@ -236,10 +405,34 @@
     [ComImport()]
     [Guid("000208D5-0000-0000-C000-000000000046")]
     [DefaultMember("_Default")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application
     {
 
-    // Properties:
+    // Methods:
+
+
+        /// <summary>
+        /// Quit
+        /// </summary>
+        [DispId(302)]
+        void Quit();
+
+    // Properties:
+
+
+        /// <summary>
+        /// ActiveWorkbook
+        /// </summary>
+        [DispId(308)]
+        _Workbook ActiveWorkbook
+        {
+            // ActiveWorkbook is null when no workbook is open.
+            [DispId(308)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// ActiveSheet
         /// </summary>        
@@ -281,12 +474,10 @@
         [DispId(558)]
         bool Visible
         {
-            // LCIDConversion(0) means the first COM argument is the locale id, which the runtime
-            // fills in itself.
+            // The call goes through IDispatch, which passes the locale id separately, so it is not
+            // declared as an argument here.
             [DispId(558)]
-            [LCIDConversion(0)]
-            get;
-            [LCIDConversion(0)]
+            get;
             [param: In]
             [DispId(558)]
             set;
@@ -307,6 +498,21 @@
             set;
         }
 
+        /// <summary>
+        /// DisplayAlerts
+        /// </summary>
+        [DispId(343)]
+        bool DisplayAlerts
+        {
+            [DispId(343)]
+            get;
+            // With DisplayAlerts off Excel takes the default answer instead of prompting, so Quit
+            // drops unsaved changes silently.
+            [DispId(343)]
+            [param: In]
+            set;
+        }
+
     }
 
     /// <summary>
@@ -315,6 +521,7 @@
     [TypeIdentifier]
     [ComImport()]
     [Guid("000208D8-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Worksheet
     {
 
@@ -369,11 +576,42 @@
         {
             // UsedRange covers only cells that were ever used, so an empty sheet still returns a
             // range, not null.
-            [LCIDConversion(0)]
             [DispId(412)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Index
+        /// </summary>
+        [DispId(486)]
+        int Index
+        {
+            // Index is the 1-based position of the sheet within the workbook's Sheets.
+            [DispId(486)]
+            get;
+        }
+
+        /// <summary>
+        /// Parent
+        /// </summary>
+        [DispId(150)]
+        object Parent
+        {
+            // Parent comes back as IDispatch; callers cast it to _Workbook.
+            [DispId(150)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+    // Methods:
+
+
+        /// <summary>
+        /// Activate
+        /// </summary>
+        [DispId(304)]
+        void Activate();
 
     }
 }
